Environment variables on a command line can only be edited as whole key/value pairs. Adding a key that is already present leaves both entries, and removing a variable needs its exact current value. A caller who just wants to override or drop a variable must rebuild the list by hand. Let callers override and remove variables by key alone, with control over how keys are compared, because some platforms ignore case. Removing a pair also silently collapses unrelated repeated pairs, which can change which value comes last; the remaining entries should survive exactly as they were.

The variables of a CommandLine are a sequence of key and value tuples, and the methods here treat each tuple as an opaque element. That suits arguments, where repeats and order carry meaning, but a variable is something people think of by name. Nothing in the variable methods looks at the key on its own, and that is the root of both gaps the task describes.

Adding is the first gap. The comment on AddVars says it plainly: [("A","1")] with AddVars(("A","2")) gives [("A","1"), ("A","2")]. Whoever consumes that list has to decide which entry counts. Probably the last one wins when the process environment is filled, but that depends on code elsewhere, and a caller who means "A is now 2" should not have to rely on it.

Removing is the second. RemoveVars runs Except over whole tuples, so taking ("A","2") out of [("A","1")] removes nothing. A caller who wants A gone has to read the list, find the current value and hand it back. If A occurs twice with different values, both pairs must be supplied.

There is also a quieter fault in the same call. Except is a set operation and yields only distinct elements, so it trims repeats among the entries nobody asked to remove. Take [("A","1"), ("A","2"), ("A","1"), ("B","3")] and remove ("B","3"). The present lines give [("A","1"), ("A","2")], so the last A is now 2 where it was 1. If the last entry wins downstream, removing B has changed A. With a plain membership filter the result is [("A","1"), ("A","2"), ("A","1")], which is what removal ought to mean.

I could make AddVars replace matching keys, but I reject that. Its documented behaviour is to keep every pair, and existing callers may depend on the exact list it produces. Overriding deserves its own verb, so I add SetVars and leave the AddVars code alone, with a pointer in its comment.

For removal by key, another RemoveVars overload taking strings is tempting, but a second params overload under that name would make a call with no values ambiguous between strings and tuples, and so would break source that compiles today. A separate name, RemoveVarsByKey, avoids that and also makes the difference obvious when reading a call chain.

SetVars needs a rule for position. Moving an overridden variable to the end would reorder the list for no benefit, so the new pair takes the place of the first entry with that key, and later entries with the same key disappear. Keys not present yet go at the end, in the order in which they are first supplied. With [("A","1"), ("B","2"), ("A","3")] and ("A","4"), AddVars yields four entries with three of them for A; SetVars yields [("A","4"), ("B","2")].

The supplied values can themselves repeat a key. There the last one wins, as with ordinary assignment, so setting ("C","1") and then ("C","2") in one call on an empty list gives only ("C","2"). I reduce the supplied sequence first and only then walk the existing one. That way each sequence is enumerated once, which matters for a lazy source.

Key comparison defaults to ordinal, which matches how the tuples are compared in RemoveVars today. Windows ignores case in variable names while Linux does not, and a command line may be built on one machine with the other in mind, so I would rather not guess from the current platform. Overloads that accept an IEqualityComparer for strings put the choice with the caller. With StringComparer.OrdinalIgnoreCase, setting ("PATH","y") on [("Path","x")] gives [("PATH","y")]: the supplied pair replaces the old one entirely, spelling included. Under the ordinal default both entries remain, because they are different keys.

For the merge I use a small list searched with the comparer rather than a Dictionary. Variable lists are short, so the linear search costs little, and a Dictionary throws on a null key. A tuple with a null key is odd, but nothing in these methods rejects one today, and an override of some other variable should not start failing because of it. HashSet accepts a null element, so it is fine for tracking which keys have been placed and for both removal filters.

On nulls, the new methods funnel into the overload with the comparer, which checks the receiver, the values and then the comparer, each with its own parameter name. Without the check on the values, a null sequence would surface as a NullReferenceException from the foreach in the merge. RemoveVars with a null sequence still throws ArgumentNullException, now from the HashSet constructor instead of Except. The exception type is unchanged; only the parameter name it reports differs, and I correct the comment to say where it comes from.

Both RemoveVars overloads go through one private helper, so the params form and the sequence form cannot drift apart. If a requested pair occurs several times, every occurrence goes, exactly as Except does now. The only difference in the resulting list is that repeats among the survivors stay. The helpers return built lists, so the new instance never holds a deferred query over someone else's source.

The comments need the same care as the code. The old RemoveVars text explains the distinct behaviour as a given and would become false, so it now describes what survives. The class summary gains a sentence that separates pair-based methods from key-based ones, and WithVars points at SetVars for people who only want to change one variable and keep the rest.

Tests should pin down the exact resulting lists, not just membership: the override that keeps its position and drops later repeats, new keys appended in order, a repeated supplied key resolving to its last value, and a null existing list behaving as empty. For removal, the A and B example above should keep all three A entries, and RemoveVarsByKey("A") on the same input should leave only ("B","3"). One case with an ignoring-case comparer and one with the default should differ on "Path" against "PATH". Finally, the receiver's own variables should be unchanged after each call.

@@ -12,6 +12,8 @@
     /// constructor and leaves the receiver untouched. The unchanged values are read from the
     /// receiver and passed back in constructor order (ExecutablePath, WorkingDirectory, Args, Vars,
     /// ShortName), with exactly one of them replaced.
+    /// AddVars and RemoveVars treat a variable as a whole key/value pair, while SetVars and
+    /// RemoveVarsByKey identify it by its key alone.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class CommandLineExtensions
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Replaces the whole variable list with the given sequence. There is no null check on
-        /// Vars, so a null here reaches the constructor.
+        /// Vars, so a null here reaches the constructor. Use SetVars to change individual variables
+        /// and keep the rest.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommandLine WithVars(this CommandLine it, IEnumerable<(string key, string val)> Vars)
@@ -228,7 +231,7 @@
         /// <summary>
         /// Concat keeps every existing pair, so adding a key that is already present does not
         /// replace it. For example, [("A","1")] with AddVars(("A","2")) gives [("A","1"),
-        /// ("A","2")].
+        /// ("A","2")]. Use SetVars to override the value of a key instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommandLine AddVars(this CommandLine it, params (string key, string val)[] Vars)
@@ -248,9 +251,21 @@
         }
 
         /// <summary>
-        /// Except compares whole tuples by value, so key and value must both match. Removing
-        /// ("A","2") from [("A","1")] removes nothing. Except also returns only distinct elements,
-        /// so [("A","1"), ("A","1"), ("B","2")] minus ("B","2") becomes [("A","1")].
+        /// Overrides variables by key, comparing keys ordinally. For example, [("A","1"), ("B","2"),
+        /// ("A","3")] with SetVars(("A","4")) gives [("A","4"), ("B","2")]. Keys that are not
+        /// present yet are appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine SetVars(this CommandLine it, params (string key, string val)[] Vars)
+        {
+            return SetVars(it, Vars, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whole tuples are compared by value, so key and value must both match. Removing
+        /// ("A","2") from [("A","1")] removes nothing. Every other pair is kept, repeats included,
+        /// so [("A","1"), ("A","1"), ("B","2")] minus ("B","2") becomes [("A","1"), ("A","1")].
+        /// Use RemoveVarsByKey when the value is not known.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommandLine RemoveVars(this CommandLine it, params (string key, string val)[] Vars)
@@ -264,12 +279,23 @@
                 throw new ArgumentNullException(nameof(Vars));
             }
 
-            var vars = new List<(string key, string val)>((it.Vars ?? new List<(string key, string val)>()).Except(Vars));
+            var vars = ExcludePairs(it.Vars ?? new List<(string key, string val)>(), Vars);
 
             return new CommandLine(it.ExecutablePath, it.WorkingDirectory, it.Args, vars, it.ShortName);
         }
 
         /// <summary>
+        /// Removes every variable with one of the given keys, whatever its value, comparing keys
+        /// ordinally. For example, [("A","1"), ("B","2"), ("A","3")] with RemoveVarsByKey("A")
+        /// gives [("B","2")]. Keys that are not present are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine RemoveVarsByKey(this CommandLine it, params string[] Keys)
+        {
+            return RemoveVarsByKey(it, Keys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// A null Vars is not caught here and makes Concat throw ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -286,8 +312,43 @@
         }
 
         /// <summary>
-        /// Same set-difference rules as the params overload. Enumerable.Except throws
-        /// ArgumentNullException if Vars is null.
+        /// Same rules as the params overload of SetVars, with keys compared ordinally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine SetVars(this CommandLine it, IEnumerable<(string key, string val)> Vars)
+        {
+            return SetVars(it, Vars, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Overrides variables by key, with KeyComparer deciding which keys are the same. Pass
+        /// StringComparer.OrdinalIgnoreCase for a platform that ignores case in variable names. The
+        /// supplied pair replaces the existing one entirely, so its spelling of the key is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine SetVars(this CommandLine it, IEnumerable<(string key, string val)> Vars, IEqualityComparer<string> KeyComparer)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+            if (KeyComparer == null)
+            {
+                throw new ArgumentNullException(nameof(KeyComparer));
+            }
+
+            var vars = MergeVars(it.Vars ?? new List<(string key, string val)>(), Vars, KeyComparer);
+
+            return new CommandLine(it.ExecutablePath, it.WorkingDirectory, it.Args, vars, it.ShortName);
+        }
+
+        /// <summary>
+        /// Same whole-pair rules as the params overload. Vars is not checked here, and the HashSet
+        /// constructor throws ArgumentNullException if it is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommandLine RemoveVars(this CommandLine it, IEnumerable<(string key, string val)> Vars)
@@ -297,11 +358,45 @@
                 throw new ArgumentNullException(nameof(it));
             }
 
-            var vars = new List<(string key, string val)>((it.Vars ?? new List<(string key, string val)>()).Except(Vars));
+            var vars = ExcludePairs(it.Vars ?? new List<(string key, string val)>(), Vars);
 
             return new CommandLine(it.ExecutablePath, it.WorkingDirectory, it.Args, vars, it.ShortName);
         }
         
+        /// <summary>
+        /// Same rules as the params overload of RemoveVarsByKey, with keys compared ordinally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine RemoveVarsByKey(this CommandLine it, IEnumerable<string> Keys)
+        {
+            return RemoveVarsByKey(it, Keys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes variables by key, with KeyComparer deciding which keys are the same. The
+        /// remaining pairs keep their order and repeats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CommandLine RemoveVarsByKey(this CommandLine it, IEnumerable<string> Keys, IEqualityComparer<string> KeyComparer)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Keys == null)
+            {
+                throw new ArgumentNullException(nameof(Keys));
+            }
+            if (KeyComparer == null)
+            {
+                throw new ArgumentNullException(nameof(KeyComparer));
+            }
+
+            var vars = ExcludeKeys(it.Vars ?? new List<(string key, string val)>(), Keys, KeyComparer);
+
+            return new CommandLine(it.ExecutablePath, it.WorkingDirectory, it.Args, vars, it.ShortName);
+        }
+
         /// <summary>
         /// Replaces only ShortName, rejecting null for both the receiver and the name.
         /// </summary>
@@ -334,5 +429,74 @@
 
             return new CommandLine(it.ExecutablePath, it.WorkingDirectory, it.Args, it.Vars, "");
         }
+
+        /// <summary>
+        /// Puts each update in the place of the first existing pair with the same key, drops later
+        /// existing pairs with that key, and appends updates whose key is new. Both sequences are
+        /// enumerated once.
+        /// </summary>
+        private static List<(string key, string val)> MergeVars(
+            IEnumerable<(string key, string val)> existing,
+            IEnumerable<(string key, string val)> updates,
+            IEqualityComparer<string> keyComparer)
+        {
+            // When the updates repeat a key, the last value wins and the first position is kept.
+            // A list is searched instead of a Dictionary because a Dictionary rejects null keys.
+            var latest = new List<(string key, string val)>();
+            foreach (var update in updates)
+            {
+                var index = latest.FindIndex(i => keyComparer.Equals(i.key, update.key));
+                if (index < 0)
+                {
+                    latest.Add(update);
+                }
+                else
+                {
+                    latest[index] = update;
+                }
+            }
+
+            var merged = new List<(string key, string val)>();
+            var placed = new HashSet<string>(keyComparer);
+            foreach (var current in existing)
+            {
+                var index = latest.FindIndex(i => keyComparer.Equals(i.key, current.key));
+                if (index < 0)
+                {
+                    merged.Add(current);
+                }
+                else if (placed.Add(current.key))
+                {
+                    merged.Add(latest[index]);
+                }
+            }
+
+            merged.AddRange(latest.Where(i => !placed.Contains(i.key)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given pairs. Unlike Enumerable.Except, it keeps repeats
+        /// among the remaining pairs, so the last value of an unrelated key does not change.
+        /// </summary>
+        private static List<(string key, string val)> ExcludePairs(
+            IEnumerable<(string key, string val)> existing,
+            IEnumerable<(string key, string val)> removed)
+        {
+            var excluded = new HashSet<(string key, string val)>(removed);
+            return existing.Where(i => !excluded.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Drops every pair whose key is among the given keys and keeps the others as they are.
+        /// </summary>
+        private static List<(string key, string val)> ExcludeKeys(
+            IEnumerable<(string key, string val)> existing,
+            IEnumerable<string> keys,
+            IEqualityComparer<string> keyComparer)
+        {
+            var excluded = new HashSet<string>(keys, keyComparer);
+            return existing.Where(i => !excluded.Contains(i.key)).ToList();
+        }
     }
 }
